Signed amounts such as "+5" can only be produced for whole numbers, and only by spelling out the helper class. Fractional gains need the same signed display, callable directly on the value for both number kinds, without a gain that displays as zero reading "+0".

ToLocalizedNumber takes an int, formats it through Localize.Number and puts a "+" in front when showSign is set and the value is above zero. For doubles there is only the Number extension, which returns the bare Localize.Number text. A caller with a fractional bonus therefore has to cast or glue the sign on by hand. A cast is lossy: 2.75 becomes 2 and comes out as "+2", and 0.5 becomes 0 and comes out without any sign. The int method is also a plain static although it sits in an extensions class, so callers have to write the class name.

I give LocalizeDoubleExtensions a ToLocalizedNumber of its own with the same showSign parameter, and put this on the value parameter of both. Widening the int method to double would be shorter, but it would send today's int amounts through the double overload of Localize.Number, whose output may differ. With separate methods the int body stays as it is. The building attribute texts call the int method in its static form with showSign true, and that form still compiles and binds to the same method.

Doubles bring one case that ints do not have: a positive value can be small enough to be displayed as zero. If Localize.Number turns 0.0001 into "0", testing only value > 0 would give "+0". I compare the formatted text with Localize.Number(0d) and leave the sign off when they match. That rests on the displayed text instead of a threshold of my own, so it does not depend on how many decimals are shown. The extra formatting call only happens for positive values with showSign set.

With a decimal point and enough decimals, 2.75 gives "+2.75", -2.75 keeps whatever Localize.Number returns, and 0 has no sign. For ints, 5 still gives "+5" and -5 gives "-5". Tests should pin those, a tiny positive double matching the text of zero, showSign false returning the plain number, and the int method called both ways with equal results.

@@ -61,7 +61,7 @@
         /// <summary>
         /// With showSign a positive value gets a leading "+", e.g. 5 gives "+5" and -5 gives "-5".
         /// </summary>
-        public static string ToLocalizedNumber(int value, bool showSign)
+        public static string ToLocalizedNumber(this int value, bool showSign)
         {
             string number = Localize.Number(value);
             return showSign && value > 0 ? "+" + number : number;
@@ -73,6 +73,19 @@
         public static string Number(this double value)
         {
             return Localize.Number(value);
+        }
+
+        /// <summary>
+        /// With showSign a positive value gets a leading "+", as for whole numbers.
+        /// A positive value so small that it is displayed as zero gets no sign.
+        /// </summary>
+        public static string ToLocalizedNumber(this double value, bool showSign)
+        {
+            string number = Localize.Number(value);
+
+            // Compare the displayed text, so that a tiny gain does not read "+0".
+            bool showPlus = showSign && value > 0 && number != Localize.Number(0d);
+            return showPlus ? "+" + number : number;
         }
     }
 
